The sparkle icon on the Ask AI button moves abruptly and unevenly. Disabling the button in mid-pulse makes both shapes jump to normal size in a single frame. The speed also depends on how many timer ticks get through, so the pulse drags when the designer is busy.

The pulse should swell gently from rest whenever the button becomes visible and enabled, settle smoothly to normal size when it is disabled, and stop at once when it is hidden. Its cycle should stay at about 2.7 seconds even when ticks arrive late, without lurching after a long stall. An idle disabled button should not keep repainting.

The animation today rests on one number, iconPulse. Every tick of a 30 ms timer adds 0.07 to it and invalidates the control, and PaintImage turns its sine into two scale factors. Visibility and the enabled state act as a plain switch: OnVisibleChanged and OnEnabledChanged each start the timer when both are true and stop it otherwise.

The jump comes from the paint code. Both scales are chosen by a conditional on Enabled, so a disabled button draws at exactly 1 whatever the phase was a moment before. If the button is disabled while iconPulse is about 1.571, the big shape is at 1.08 and the small one at 0.85, and the next paint shows both at 1. The small shape covers its whole 15 percent swing in one frame, which reads as a glitch rather than a change of state.

Re-enabling has the mirror problem. The phase is kept while the timer is stopped, so the same button comes back at 1.08 and 0.85 straight from 1. Any cure has to treat the two directions alike, which tells me that the missing piece is a notion of how strong the pulse is, separate from where it is in its cycle.

The uneven speed has a different cause. A fixed step per tick equals a fixed speed only if ticks really arrive every 30 ms. Windows Forms timer messages are handled on the UI thread and wait behind other work, so they come late whenever that thread is busy. With ticks 60 ms apart, 0.07 per tick stretches a cycle of roughly 90 ticks from about 2.7 s to about 5.4 s.

I therefore keep two values: the phase, and a strength between 0 and 1 that grows while the button is enabled and shrinks while it is not. Painting multiplies the sine by an eased form of the strength, and the conditional on Enabled goes away from the scales. Enabled is still passed to the drawer as it is now, so the disabled look of the icon applies immediately and only the size takes time to settle.

An easier route would be to let a disabled button run on until the sine next crosses zero and stop there. That needs no second value, but the wait could be anything up to half a cycle, around 1.3 s, and it does nothing for a smooth start. A strength with a fixed settling time of 0.3 s is predictable in both directions, and I prefer that.

For the pace I measure elapsed time with a Stopwatch and advance the phase at 0.07 / 0.03 radians per second. That is the same nominal speed the present constants give, so a button whose ticks are punctual looks unchanged once it reaches full strength. Raising or lowering the timer interval would not help, because the interval is only a request, while the clock tells me what really happened.

Measuring time brings its own hazard. If the UI thread is blocked for two seconds, an honest advance would be about 4.67 radians, most of a cycle, in one frame. I cap what a single tick may account for at 0.1 s, so the worst step is about 0.23 radians. The pulse then falls behind real time during a long stall, which nobody can notice, whereas a lurch is plain to see.

Taking the disabling example again with a 30 ms tick, the new numbers are as follows. Strength goes from 1 to 0.9, which eases to 0.972, and the phase moves on to about 1.641. The big shape is drawn at about 1.078 and the small one at about 0.855, where the present code gives 1 for both. After roughly ten such ticks the strength is at 0 and both scales are exactly 1. With ticks 60 ms apart, each one now adds 0.14, so the cycle stays near 2.7 s.

The timer rule has to change with this, since a disabled button now needs ticks for a short while. The rule becomes: run when visible and either enabled or still carrying some strength. Both overrides ask the same helper, so the test no longer exists twice in two orderings. The tick asks it too, after invalidating, and that is what ends the timer once the strength is gone. The final frame is already requested by then, so the icon is left at rest and no more repaints follow.

Hiding is deliberately not eased, because there is nothing to look at. Stopping clears both phase and strength, so the next appearance begins at scale 1 and swells. This is a visible difference from today, where a button that is hidden and shown again resumes at its old phase, but it is what makes every start gentle. If the button is re-enabled halfway through settling, the timer is still running and the strength simply turns round from its present value, so no jump appears there either.

The helper leaves a running timer alone rather than restarting the clock. Otherwise a state change between two ticks would throw away the time already elapsed. The phase is also wrapped to one cycle on each tick. At present it only grows, and a float that grows for days loses the precision to register such small steps; the wrap costs nothing and the sine is the same.

Dispose already detaches the handler and stops the timer before releasing it. I route the stop through the same helper, because it also zeroes the strength. If the base class raises a state change during its own disposal with the button disabled, leftover strength must not be a reason to start the released timer again. The comments that tie the speed to the tick count, or that say a disabled button draws at scale 1, also need correcting.

A test should pin down the arithmetic and the states rather than pixels. Disabling at full strength should give scales that approach 1 over several ticks and never step there at once, and the timer should be off afterwards. Hiding should stop it immediately, even in the middle of settling, and showing again should begin at 1. Enabling during the settling should continue from the current strength. A long gap between ticks should move the phase by no more than the capped amount. I would also look at the button by eye in both themes, since the 0.3 s is a matter of taste.

@@ -1,11 +1,13 @@
 /*
  * Draws a designer button whose sparkle icon pulses while the button is both visible and enabled.
- * A 30 ms timer advances a phase value and requests a repaint on each tick. PaintImage turns the
- * sine of that phase into two scale factors and passes them to StiAskAIDrawer. The visibility and
- * enabled overrides start or stop the timer, and Dispose unhooks it and releases it.
+ * A 30 ms timer advances a phase value by the time elapsed and requests a repaint on each tick.
+ * PaintImage turns the sine of that phase into two scale factors and passes them to StiAskAIDrawer.
+ * The swing grows from rest when the pulse starts and shrinks back to rest when the button is
+ * disabled, after which the timer stops. Dispose unhooks the timer and releases it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,16 +21,34 @@
     [ToolboxItem(false)]
     public class StiAskAIButtonX : StiButtonX
     {
+        #region Consts
+
+        // The phase advances by 0.07 radians in 30 ms, so one full sine cycle takes about 2.7 s.
+        private const float PulseSpeed = 0.07f / 0.03f;
+        private const float PulseCycle = (float)(2 * Math.PI);
+        // Seconds the swing needs to grow from nothing to full size, or to shrink back.
+        private const float SettleTime = 0.3f;
+        // Longest time in seconds that one tick may account for, so a stall causes no lurch.
+        private const float MaxFrameTime = 0.1f;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Phase of the pulse animation. Each tick adds 0.07, so one full sine cycle (2π / 0.07 ≈
-        /// 90 ticks) takes about 2.7 s at the 30 ms interval.
+        /// Phase of the pulse animation in radians, kept within one sine cycle.
         /// </summary>
         private float iconPulse;
         /// <summary>
-        /// Created in the constructor but not started there; only OnVisibleChanged and
-        /// OnEnabledChanged start it.
+        /// Strength of the pulse, from 0 (at rest) to 1 (full swing).
+        /// </summary>
+        private float iconStrength;
+        /// <summary>
+        /// Measures the time since the previous tick.
+        /// </summary>
+        private readonly Stopwatch iconClock = new Stopwatch();
+        /// <summary>
+        /// Created in the constructor but not started there; only UpdatePulseState starts it.
         /// </summary>
         private readonly Timer iconTimer;
 
@@ -42,9 +62,37 @@
 
         private bool IsDarkTheme => StiUX.IsDark;
 
+        // Eases the linear strength, so the swing starts and ends its change gently.
+        private float PulseSwing => this.iconStrength * this.iconStrength * (3f - 2f * this.iconStrength);
+
         #endregion
 
         #region Methods
+
+        private void UpdatePulseState()
+        {
+            // A hidden button drops its pulse at once. A disabled one keeps the timer only until
+            // the swing has shrunk to nothing.
+            if (this.Visible && (this.Enabled || this.iconStrength > 0f))
+            {
+                if (this.iconTimer.Enabled) return;
+
+                this.iconClock.Restart();
+                this.iconTimer.Start();
+            }
+            else
+            {
+                this.StopPulse();
+            }
+        }
+
+        private void StopPulse()
+        {
+            // Clearing both values makes the next run start from rest.
+            this.iconTimer.Stop();
+            this.iconPulse = 0f;
+            this.iconStrength = 0f;
+        }
 
         private void IconTimer_Tick(object sender, EventArgs e)
         {
@@ -52,8 +100,16 @@
             // callback.
             try
             {
-                this.iconPulse += 0.07f;
+                var elapsed = Math.Min((float)this.iconClock.Elapsed.TotalSeconds, MaxFrameTime);
+                this.iconClock.Restart();
+
+                this.iconPulse = (this.iconPulse + PulseSpeed * elapsed) % PulseCycle;
+                this.iconStrength = this.Enabled
+                    ? Math.Min(1f, this.iconStrength + elapsed / SettleTime)
+                    : Math.Max(0f, this.iconStrength - elapsed / SettleTime);
+
                 this.Invalidate();
+                this.UpdatePulseState();
             }
             catch { }
         }
@@ -61,21 +117,13 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // The timer runs only when the button is both visible and enabled. OnEnabledChanged
-            // repeats the same test so that either change leaves the timer in the same state.
-            if (this.Visible && this.Enabled)
-                this.iconTimer.Start();
-            else
-                this.iconTimer.Stop();
+            this.UpdatePulseState();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (this.Enabled && this.Visible)
-                this.iconTimer.Start();
-            else
-                this.iconTimer.Stop();
+            this.UpdatePulseState();
         }
 
         protected override void PaintImage(Graphics g)
@@ -91,11 +139,12 @@
             if (!string.IsNullOrEmpty(this.Text))
                 x = this.IconTextGap + StiScale.I2;
 
-            // The big shape swings between 0.92 and 1.08 and the small one between 0.85 and 1.15.
-            // Because sin(-p) = -sin(p), the two shapes grow and shrink in opposite phase. A
-            // disabled button draws both at scale 1.
-            var scaleBig = this.Enabled ? 1f + 0.08f * (float)Math.Sin(this.iconPulse) : 1f;
-            var scaleSmall = this.Enabled ? 1f + 0.15f * (float)Math.Sin(-this.iconPulse) : 1f;
+            // At full strength the big shape swings between 0.92 and 1.08 and the small one between
+            // 0.85 and 1.15. The opposite signs make one shape grow while the other shrinks. At
+            // rest, as on a disabled button that has settled, both are drawn at scale 1.
+            var swing = this.PulseSwing * (float)Math.Sin(this.iconPulse);
+            var scaleBig = 1f + 0.08f * swing;
+            var scaleSmall = 1f - 0.15f * swing;
 
             StiAskAIDrawer.DrawIcon(g, x, y, this.SparkleIconSize, scaleBig, scaleSmall, this.IsDarkTheme, this.Enabled);
         }
@@ -138,7 +187,7 @@
                 // The Tick handler is detached and the timer stopped before disposal, so no tick
                 // can reach a disposed control.
                 this.iconTimer.Tick -= this.IconTimer_Tick;
-                this.iconTimer.Stop();
+                this.StopPulse();
                 this.iconTimer.Dispose();
             }
             base.Dispose(disposing);
@@ -148,7 +197,8 @@
 
         public StiAskAIButtonX()
         {
-            // 30 ms is the animation frame interval that the pulse step of 0.07 is paced against.
+            // 30 ms is only the requested frame interval. The pace of the pulse comes from
+            // iconClock, not from the number of ticks.
             this.iconTimer = new Timer { Interval = 30 };
             this.iconTimer.Tick += this.IconTimer_Tick;
         }
